Leaving record mode in the middle of a recording does not end the recording. The view slides out, but the task keeps forwarding every event to it, so back presses, button clicks and timer values still act on a screen the player has left.

Hiding the view should finish a running recording, and each recording should be ended only once; a stop with nothing running should do nothing. While hidden, record mode should ignore back presses, record starts and its share, save, close and UI buttons. The latest timer values should appear on return.

The task is a thin forwarder. Every UI handler in these lines takes its event and calls the matching view method without asking anything first, and Show does nothing but choose between TransitionIn and TransitionOut. The only thing the class remembers is the view itself. It therefore cannot tell whether a recording is running or whether the view is on screen, and that missing knowledge is the root of the problem.

The worst case is leaving during a recording. OnRecordStart goes to the view, then Show(false) arrives and the only call made is TransitionOut. Nothing in that branch mentions the recording, so unless TransitionOut takes care of it internally, the capture probably carries on over whatever screen comes next. The header says that Pause goes through Show, so a pause takes the same path. Show is the right place for the remedy, because it covers both a pause and a direct call.

The second case is the back press. UI_HUD_BackPressed belongs to the HUD by its name, not to record mode, so it is probably raised on other screens too. The lambda calls OnBackClicked on the view every time. With record mode hidden, a back press meant for another screen also reaches the record view. The lambda returns null in either case, and I keep that, so whatever the dispatcher makes of the result does not change.

I need two facts: whether a recording is running, and whether the view has been hidden. I considered a single enum with idle, recording and preview phases, but hidden is independent of those, because a preview can be hidden and come back. A preview phase would also tempt me to reject clicks on the strength of guesses about when the view opens its preview. Two booleans say exactly what the task can know from the calls it receives.

The initial value of the hidden flag matters. The constructor creates and preloads the view, and I have no guarantee that Show(true) always precedes the first event. If the flag meant visible and started false, a task that is used without an explicit Show would go dead. So it records hidden instead, starts false, and only Show(false) sets it. A view that nobody has hidden reacts just as it does today.

Ending a recording now happens from two directions, the stop event and Show(false), so I want one method for both. FinishRecording returns at once when nothing is running; otherwise it clears the flag and then calls OnRecordStop on the view. The order is deliberate. If the view or the recorder raises the stop event in response, the handler comes back into the same method, finds the flag already cleared and does nothing. Clearing it afterwards would let that nested event stop the same recording a second time.

Take the sequence start, Show(false), stop event, Show(true). Under the present lines the view receives OnRecordStart, TransitionOut, OnRecordStop and TransitionIn, so the stop lands on a view that is already leaving, and if no stop event ever comes the recording is never ended. Under the new lines it receives OnRecordStart, OnRecordStop, TransitionOut and TransitionIn. The later stop event has no effect, and the recording ends at the moment the player leaves.

Within Show(false) I finish the recording before setting the hidden flag and before TransitionOut. The view then handles the stop while it still counts as shown, and any timer value raised synchronously during the stop reaches it directly. One thing still has to be checked in the running game: OnRecordStop probably opens the preview, and the transition that follows immediately should take that preview off screen as well. I would rather verify that than delay the stop, since delaying it would keep the capture running, which is the very fault.

A consequence is that a stop event with no preceding start no longer reaches the view. That is intended, because there is nothing to end. I do not apply the mirror rule to starts. If the recorder fails without ever sending a stop, the recording flag stays set, and rejecting a repeated start would then lock the player out of recording. A start on a shown view is always forwarded, as it is now, and simply sets the flag again.

A start on a hidden view is different and is dropped. The event carries a UI name, so it most likely comes from the record button, and a tap that lands during the slide-out would otherwise begin a recording that no Show(false) is left to finish. If some recorder callback raises the same event after capture has really begun, that path deserves a look, but the name points to the button.

Share, save, close and the UI button follow the same rule: when hidden they return null without touching the view. They are dropped instead of queued, because replaying a share or a close when the player returns, perhaps much later, would be a surprise. The view is not told to discard anything, so the player can press the button again after coming back. The share-reward network event is not a click and I leave its subscription alone, since an answer to an earlier share can properly arrive while the view is away.

Timer values are neither clicks nor commands, so dropping them would be wrong: the view could return with an outdated display. While hidden, the handler keeps just the newest array, and Show(true) passes it on after TransitionIn, in case the transition resets the display. Suppose the arrays 3, 15 and then 4, 15 arrive while hidden. Today SetRecordTimer is called twice on the hidden view; afterwards it is called once, on return, with 4, 15. The cast still comes first, so a wrong payload throws just as before, hidden or not.

I hold the array by reference and do not copy it. If the sender allocates a new one for each event, the reference is exact, and if it reuses a buffer, the view gets the buffer's current content on return, which is at least as recent. Clearing the field before calling the view means the same values are not delivered again on a second Show(true). An ordinary return with nothing held makes no SetRecordTimer call at all.

A test should pin down the order of view calls for the sequence above, with exactly one OnRecordStop, and the same for a normal start and stop followed by Show(false). It should check that a back press and each of the four clicks reach the view before any Show call and after Show(true), but not after Show(false). It should also check that a start while hidden leaves nothing to finish, and that only the last held timer array arrives. The header and the two comments on back presses and timer payloads describe unconditional forwarding, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Wraps a RecordModeView in a task: each subscribed UI event is passed on to the matching view
- * method, Pause and Resume map to view transitions through Show, and Update ticks the view every
- * frame. The share-reward network event sets WinStreakService.HasShard and reports the reward that
- * was earned.
+ * Wraps a RecordModeView in a task: while the view is shown, each subscribed UI event is passed on
+ * to the matching view method. Pause and Resume map to view transitions through Show, and Update
+ * ticks the view every frame. Hiding the view finishes a running recording; until the view is shown
+ * again, clicks, record starts and back presses are ignored and only the newest timer values are
+ * kept. The share-reward network event sets WinStreakService.HasShard and reports the reward that
+ * was earned, whether the view is shown or not.
  */
 using ELNONEX.Event;
 using ELNONEX.HTTPRequests;
@@ -18,6 +20,16 @@
 		//View
 		private RecordModeView _view = null;
 
+		// True from a record start until the recording is finished, by a stop event or by hiding.
+		private bool _isRecording = false;
+
+		// True from Show(false) until the next Show(true). It starts out false, so that a view
+		// which nobody has hidden yet reacts to its events.
+		private bool _isHidden = false;
+
+		// The newest timer values that arrived while the view was hidden, or null.
+		private float[] _heldTimerValues = null;
+
 		public RecordModeTask()
 		{
 
@@ -51,10 +63,16 @@
 		{
 			if (show)
 			{
+				_isHidden = false;
 				_view.TransitionIn();
+				ApplyHeldTimer();
 			}
 			else
 			{
+				// The recording must not run on behind another screen. It is finished first, while
+				// the view still counts as shown.
+				FinishRecording();
+				_isHidden = true;
 				_view.TransitionOut();
 			}
 		}
@@ -74,45 +92,101 @@
 			this.ListenForEvent(EGameEvents.UI_RecordMode_OnButtonUiClicked, OnButtonUiClicked);
 			this.ListenForEvent(EGameEvents.UI_RecordMode_SetRecordTimer, SetRecordTimer);
 			this.ListenForEvent(EGameEvents.Network_GetShareReward, OnShareRequest);
-			// A back press is handled entirely by the view.
+			// A back press is handled entirely by the view, but only while the view is shown; at
+			// other times it is meant for another screen.
 			ListenForEvent(EGameEvents.UI_HUD_BackPressed, (object eventData) => {
-				_view.OnBackClicked();
+				if (!_isHidden)
+				{
+					_view.OnBackClicked();
+				}
 				return null;
 			});
 		}
 
+		private void FinishRecording()
+		{
+			if (!_isRecording)
+			{
+				return;
+			}
+
+			// Cleared before the call, so that a stop event raised in response is not handled again.
+			_isRecording = false;
+			_view.OnRecordStop();
+		}
+
+		private void ApplyHeldTimer()
+		{
+			if (_heldTimerValues == null)
+			{
+				return;
+			}
+
+			var values = _heldTimerValues;
+			_heldTimerValues = null;
+			_view.SetRecordTimer(values);
+		}
+
 		private EventResult OnRecordStart(object eventData)
 		{
+			// A start on a hidden view would begin a recording that no Show(false) finishes.
+			if (_isHidden)
+			{
+				return null;
+			}
+
+			_isRecording = true;
 			_view.OnRecordStart();
 			return null;
 		}
 
 		private EventResult OnRecordStop(object eventData)
 		{
-			_view.OnRecordStop();
+			// Does nothing when hiding the view has already finished the recording.
+			FinishRecording();
 			return null;
 		}
 
 		private EventResult OnShareClicked(object eventData)
 		{
+			if (_isHidden)
+			{
+				return null;
+			}
+
 			_view.Recorder_OnSahreClicked();
 			return null;
 		}
 
 		private EventResult OnSaveClicked(object eventData)
 		{
+			if (_isHidden)
+			{
+				return null;
+			}
+
 			_view.Recorder_OnSaveClicked();
 			return null;
 		}
 
 		private EventResult OnCloseClicked(object eventData)
 		{
+			if (_isHidden)
+			{
+				return null;
+			}
+
 			_view.Recorder_OnCloseClicked();
 			return null;
 		}
 
 		private EventResult OnButtonUiClicked(object eventData)
 		{
+			if (_isHidden)
+			{
+				return null;
+			}
+
 			_view.Recorder_OnButtonUiClicked();
 			return null;
 		}
@@ -120,8 +194,15 @@
 		private EventResult SetRecordTimer(object eventData)
 		{
 			// The payload must be a float array, or the cast throws; the array is passed to the
-			// view unchanged.
+			// view unchanged, at once when the view is shown and otherwise on its return.
 			var values = (float[])eventData;
+			if (_isHidden)
+			{
+				// Only the newest values matter, so they replace any that are already held.
+				_heldTimerValues = values;
+				return null;
+			}
+
 			_view.SetRecordTimer(values);
 			return null;
 		}
